The micro-repository tests prove less than they claim. The direct test clears the output folder only once the generator form has closed normally, so a run that throws part way leaves its files behind, and nothing clears them before the next run reads that folder. The XML is checked for a single opening tag, so a truncated file passes. The studio test never looks at what was written. Each test should judge only files from its own run, always clean up, and fail on missing output or malformed XML, whichever way the generator is reached. Keep every existing check.

The first thing I look at is where the cleanup of the direct test begins. The call to ToolUi.Run, which opens the form, clicks btnGen and reads the two text boxes, stands before the try. Only the asserts are inside it. The finally therefore covers a failed assert, as its comment says, but not a failure while the form is open.

That gap is easy to reach. The callback clicks btnGen first and only then looks up editResults and editLogs. If either lookup throws and ToolUi.Run passes the exception on, which it probably does, the files are already on disk and the urep folder stays there. The header comment promises deletion whether or not the asserts pass, and that is literally true, but it says nothing of this path.

A leftover folder matters because neither test clears urep before it starts. Suppose an earlier run leaves a good strFile behind, and the next run logs "written to " plus that path without really replacing the file. The log assert passes, the old content still holds the SYSTSYST rowset tag, and the test is green on a file that the current run does not produce.

The second weakness is the content check. It reads the file as text and looks for one opening Rowset tag. Take a file that stops right after that tag, with no closing element at all. Under the present lines Assert.Contains finds the tag and passes. For a tool whose output is XML, that is a poor definition of correct, since whatever consumes the file probably parses it and would reject it outright.

The third weakness is in the studio test. It keeps the title and message of the box, deletes urep in the finally, and only then asserts. Its own comment states that the folder is gone by that point. So the test proves that the generator reports success, but not that anything reaches the disk. A message box titled Information whose text contains the expected program entry satisfies it even if urep is never created.

I want both tests to follow the same order: clear the folder, generate inside the try, assert inside the try, clear again in the finally. For the direct test that means the try has to open before ToolUi.Run, which moves the whole call one level in. The callback itself keeps its statements and their order, including the guard on strResults that prevents a second click.

Clearing beforehand has to happen as well as clearing afterwards, not instead of it. A finally does not run when the test process is killed, so the closing deletion alone can never guarantee a clean start. The opening deletion alone would leave generated files in the install directory after the last test. The generator must be able to create the folder itself, and the tests already depend on that, because each of them deletes urep when it ends.

With two deletions in each of two tests, the Directory.Exists and Directory.Delete pair would stand four times. I put it in one small private method, DeleteOutput, that takes the install directory. The expected path is needed by both tests too, so it moves into OutputFile with its comment, and the file name still stands in only one place. I considered having the class implement IDisposable, so that the framework cleans up after each test. That works, but it would mean unwrapping the studio test's long callback from its try for no gain in what is checked, so I keep the explicit try and finally that the tests already use.

For the content, CheckOutput keeps the existing assert on the opening tag word for word, because it pins the attribute names and their order, and dropping it would loosen the test. After that it loads every xml file in the same folder through XmlDocument. Going over the folder and not only the expected file suits the direct test, whose name speaks of each program's micro repository while its present asserts look at one. I do not require the SYSTSYST tag in the other files, since I have no ground for claiming that all of them hold it.

Now the truncated example comes out differently. The file that ends after the opening tag still passes the Contains check, and then XmlDocument.Load throws an XmlException because the document ends with an element open. The exception leaves the test method, the test fails, and the finally still removes the folder. An unescaped ampersand in a value gives the same kind of failure, where the present text search does not notice it.

The studio example changes too. With a box that claims success and no file on disk, the title and message asserts pass as they do today, but File.ReadAllText then throws, since the folder is cleared before the run and nothing has created it since. That exception names the path it could not find, so I see no need for a separate existence assert with its own message.

The order of the studio asserts deserves some care. I put the title and message first and the files after them. If generation fails and says so in a box, the reader should see the unexpected title or text, which explains the cause, before a missing file, which is only the consequence. All of it has to sit inside the try, after ToolUi.RunStudio returns, because the finally removes the very files being checked. The comment about asserting after deletion stops being true and goes away, and the header and the direct test's finally comment need to describe the new order.

I leave two things alone on purpose. The callback may see more than one box, and the last one wins; asserting that exactly one box appears would be stricter, but I would be guessing at what the studio shows while it closes. I also do not demand a log line for every file in the folder. The log assert for strFile stays as it is, and widening it would rest on an assumption about the log format that I cannot support from these tests.

What remains to be confirmed is that the generated files really are well formed on their own, each with a single root element. The xml extension and the header's wording make that very likely, and if one of them is not, that is exactly the sort of defect these tests ought to bring up. The only new dependency is System.Xml from the standard library, and the test names stay unchanged, so anything that selects them by name keeps working.

@@ -3,12 +3,14 @@
  * the log it shows. The first test opens the generator form directly. It switches the log to file
  * output, clicks generate, and reads the results and logs text boxes before checking the file
  * under the install directory's urep folder. The second test reaches the generator through the
- * studio's repository editor and checks that success is reported in an Information message box.
- * Both tests delete urep afterwards, whether or not the asserts pass.
+ * studio's repository editor, checks that success is reported in an Information message box, and
+ * checks the written files in the same way. Both tests delete urep before they generate, so that
+ * no older file is read, and again afterwards, whether or not the run and the asserts pass.
  */
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using DalteRia.Tests;
 using sollazo;
 using sollazo.MicroRepGenerator;
@@ -18,6 +20,31 @@
 {
     public class MicroRepositoryTests
     {
+        // The expected output path, for example the install directory followed by urep and
+        // SOLLAZO.MISAVIA.2.xml.
+        private static string OutputFile(string strInstall)
+        {
+            return Path.Combine(strInstall, "urep", "SOLLAZO.MISAVIA.2.xml");
+        }
+
+        // Called before a run as well as after it, so that a file left by an aborted run cannot
+        // pass for a new one.
+        private static void DeleteOutput(string strInstall)
+        {
+            string strFolder = Path.Combine(strInstall, "urep");
+            if (Directory.Exists(strFolder))
+                Directory.Delete(strFolder, true);
+        }
+
+        // Checks the expected file's content, then loads every file written beside it. One that is
+        // cut short or badly escaped throws an XmlException, which fails the test.
+        private static void CheckOutput(string strFile)
+        {
+            Assert.Contains("<Rowset name=\"SYSTSYST\" table=\"SYSTSYST\">", File.ReadAllText(strFile));
+            foreach (string strXml in Directory.GetFiles(Path.GetDirectoryName(strFile), "*.xml"))
+                new XmlDocument().Load(strXml);
+        }
+
         [Fact]
         public void TheGeneratorWritesEachProgramsMicroRepositoryAndShowsItsLog()
         {
@@ -26,45 +53,44 @@
             {
                 // Login has to return 0 before the form is built from rep.App.
                 Assert.Equal(0, rep.Login());
+                string strFile = OutputFile(strInstall);
                 string strResults = null, strLogs = null;
-                ToolUi.Run(() =>
-                {
-                    using (frmGenMicroRep frm = new frmGenMicroRep(rep.App, false, "SOLLAZO"))
-                        frm.ShowDialog();
-                }, forms =>
-                {
-                    frmGenMicroRep frm = forms.OfType<frmGenMicroRep>().FirstOrDefault();
-                    // The callback is called more than once while forms are open, so a non-null
-                    // strResults means generation already ran and the button must not be clicked
-                    // again.
-                    if (frm == null || strResults != null)
-                        return;
-                    // The log goes to the Logs tab through the generation log file.
-                    ToolUi.Find<RadioButton>(frm, "rdFile").Checked = true;
-                    ToolUi.Find<Button>(frm, "btnGen").PerformClick();
-                    strResults = ToolUi.Find<TextBox>(frm, "editResults").Text;
-                    strLogs = ToolUi.Find<TextBox>(frm, "editLogs").Text;
-                    frm.Close();
-                });
-
-                // The expected output path, for example the install directory followed by urep and
-                // SOLLAZO.MISAVIA.2.xml.
-                string strFile = Path.Combine(strInstall, "urep", "SOLLAZO.MISAVIA.2.xml");
+                DeleteOutput(strInstall);
                 try
                 {
+                    ToolUi.Run(() =>
+                    {
+                        using (frmGenMicroRep frm = new frmGenMicroRep(rep.App, false, "SOLLAZO"))
+                            frm.ShowDialog();
+                    }, forms =>
+                    {
+                        frmGenMicroRep frm = forms.OfType<frmGenMicroRep>().FirstOrDefault();
+                        // The callback is called more than once while forms are open, so a non-null
+                        // strResults means generation already ran and the button must not be clicked
+                        // again.
+                        if (frm == null || strResults != null)
+                            return;
+                        // The log goes to the Logs tab through the generation log file.
+                        ToolUi.Find<RadioButton>(frm, "rdFile").Checked = true;
+                        ToolUi.Find<Button>(frm, "btnGen").PerformClick();
+                        strResults = ToolUi.Find<TextBox>(frm, "editResults").Text;
+                        strLogs = ToolUi.Find<TextBox>(frm, "editLogs").Text;
+                        frm.Close();
+                    });
+
                     Assert.Contains("SOLLAZO.MISAVIA", strResults);
                     Assert.Contains("Succeed", strResults);
                     Assert.Contains("written to " + strFile, strLogs);
-                    Assert.Contains("<Rowset name=\"SYSTSYST\" table=\"SYSTSYST\">", File.ReadAllText(strFile));
+                    CheckOutput(strFile);
                     // With file output chosen, generation must not leave an sdprg.log in the
                     // install directory.
                     Assert.False(File.Exists(Path.Combine(strInstall, "sdprg.log")));
                 }
                 finally
                 {
-                    // This runs in finally, so a failed assert still removes the generated folder.
-                    if (Directory.Exists(Path.Combine(strInstall, "urep")))
-                        Directory.Delete(Path.Combine(strInstall, "urep"), true);
+                    // This runs in finally, so a failed run or assert still removes the generated
+                    // folder.
+                    DeleteOutput(strInstall);
                 }
             }
         }
@@ -80,6 +106,7 @@
                 // the main form closes once no editor is left.
                 int iStep = 0;
                 string strTitle = null, strMessage = null;
+                DeleteOutput(strInstall);
                 try
                 {
                     // The system editor's command, its log shown in a message box (the generator's default).
@@ -117,16 +144,16 @@
                         else if (main != null && editor == null && iStep == 3)
                             main.Close();
                     });
+
+                    // The message comes first, as it tells why a file is missing.
+                    Assert.Equal("Information", strTitle);
+                    Assert.Contains("SOLLAZO.MISAVIA (2):", strMessage);
+                    CheckOutput(OutputFile(strInstall));
                 }
                 finally
                 {
-                    if (Directory.Exists(Path.Combine(strInstall, "urep")))
-                        Directory.Delete(Path.Combine(strInstall, "urep"), true);
+                    DeleteOutput(strInstall);
                 }
-                // The asserts come after the finally block, so urep is already deleted when they
-                // run.
-                Assert.Equal("Information", strTitle);
-                Assert.Contains("SOLLAZO.MISAVIA (2):", strMessage);
             }
         }
     }
